When the existing groups fail to load, the create page never says the Calcular field is affected, and saving with Tipo "T" asks the user to pick groups that cannot be picked. The errors should say the groups did not load and what to do.

DataCalcular stays null when the request for existing groups fails, and the multi-select then has no options. The toast for a failed response carries only the server's message, and the one for an exception carries the exception text plus the event name. Neither connects the failure to the Calcular field. Later, ValidarCustom checks only whether Tipo is "T" and CalcularValues is null or empty, so it asks for groups the user has no way to choose. The real cause is the failed load, and by then the toast has probably gone.

I want all three messages to state that cause. The wording goes into one private constant, so the toasts and the validation error cannot drift apart. For the validation case, DataCalcular being null already records that nothing was loaded, so a separate failure flag would only duplicate it. I considered letting type "T" through when the load failed, but that would post an entity without the groups the rule requires, so the rule keeps blocking and only its explanation differs. The constant stays free of markup because it also serves as a field message; the toasts add their own line break and keep the existing details after it.

Take Tipo "T", CalcularValues null and DataCalcular null. Today the error is "Informe o(s) Grupo(s) que será(ão) Calculado(s)."; with the new code it says the groups for Calcular could not be loaded and suggests reloading the page. With groups 3 and 7 loaded and an empty selection, the current text still appears. If a failed response has the message "Serviço indisponível", the toast body today is just that; it becomes the explanation, a line break, then "Serviço indisponível".

An empty but non-null list keeps the current validation text, since the load itself worked. A successful response with a null Value leaves DataCalcular null too, and the load message is reasonable there. In the catch block the explanation also holds for an exception thrown before the assignment, because the groups are still missing. Tests should pin down both validation texts, that both cases still block the save, and that each toast keeps its original details, title and level.

@@ -68,6 +68,12 @@
         private IEnumerable<GrupoContaListaOutputDTO> DataCalcular { get; set; }
 
         /// <summary>
+        /// Explains a failed load of DataCalcular. It is used in toasts and as a field validation
+        /// message, so it must stay plain text without markup.
+        /// </summary>
+        private const string MensagemGruposNaoCarregados = "Não foi possível carregar os grupos do campo Calcular. Recarregue a página para tentar novamente.";
+
+        /// <summary>
         /// The entity the EditForm validates and posts. Each input writes straight into its
         /// properties through its ValueChanged callback.
         /// </summary>
@@ -306,7 +312,8 @@
                 {
                     // A failed response becomes a toast whose title and level come from the status
                     // code. The title falls back to an empty string when CodeInTitle returns null.
-                    _notificationAppService.ShowToast(responseGrupoConta.StatusCode.CodeInTitle() ?? "", responseGrupoConta.Message, responseGrupoConta.StatusCode.CodeInToastLevel());
+                    _notificationAppService.ShowToast(responseGrupoConta.StatusCode.CodeInTitle() ?? "",
+                         $"{MensagemGruposNaoCarregados}<br>{responseGrupoConta.Message}", responseGrupoConta.StatusCode.CodeInToastLevel());
                 }
             }
             catch (Exception ex)
@@ -314,7 +321,7 @@
                 // Any exception is shown as a danger toast naming the event, and the page stays
                 // usable with whatever was loaded before the failure.
                 _notificationAppService.ShowToast("Erro",
-                     $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnInitialized", EToastLevel.Danger);
+                     $"{MensagemGruposNaoCarregados}<br>{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnInitialized", EToastLevel.Danger);
             }
             finally
             {
@@ -366,7 +373,13 @@
                 // count as missing.
                 if (this.grupoConta.Tipo == "T" && (CalcularValues is null || CalcularValues.Count() == 0))
                 {
-                    validationErrors.Add("Calcular", new List<string> { "Informe o(s) Grupo(s) que será(ão) Calculado(s)." });
+                    // Without loaded groups there is nothing to pick, so the error names the failed
+                    // load instead of asking for a selection.
+                    string mensagem = DataCalcular is null
+                        ? MensagemGruposNaoCarregados
+                        : "Informe o(s) Grupo(s) que será(ão) Calculado(s).";
+
+                    validationErrors.Add("Calcular", new List<string> { mensagem });
                 }
 
                 if (validationErrors.Any())
